On Android the settings panel in the main menu can only be closed with its close button. Pressing the device back button while the panel is open does nothing, which feels broken to players used to backing out of dialogs. The back button (Escape in the editor) should close the open settings panel. Scenes that want the old behaviour should be able to turn this off in the inspector.

Today the settings panel is a plain GameObject. The settings button's listener activates it with SetActive(true), and the only way back is the closeSettings listener, which calls settingsObject.SetActive(false). The component has no per-frame logic, so no key input reaches the menu. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing here listens for it. A player who opens settings and presses back stays on the panel until they find the close button.

The closing logic already exists as an inline lambda on closeSettings. I want the back key to run exactly the same action, so I move it into a small private method. Both the button listener and the key handler call it, and the two paths cannot drift apart. An Update method checks Input.GetKeyDown(KeyCode.Escape), which is part of UnityEngine, so no new import is needed. I considered a separate back-key component placed on the panel itself. The menu already owns the panel reference and wires the other button, so keeping the behaviour here is simpler.

The key only acts while settingsObject.activeSelf is true. With the panel closed, back still does nothing, so the bare menu behaves exactly as now. I deliberately do not make back quit the app from the main menu. That would be a second, more intrusive behaviour. A public bool, closeSettingsOnBack, defaults to true so the fix works without scene changes. A scene that handles back elsewhere can untick it, and then Update returns before reading input. The field is new and public, so saved scenes that lack it get the default. Nothing else reads it, and the existing public field names stay as they are. The log line follows the existing "====>" prefix convention used for the other buttons.

Some examples. With the panel open and Escape pressed, the current code leaves settingsObject active. The new code calls CloseSettings, so activeSelf becomes false. With the panel already closed and Escape pressed, both versions leave it inactive and do nothing else. With closeSettingsOnBack set to false and the panel open, Escape leaves the panel open, the same as today. The close button itself gives the same result as before, since it ends in the same SetActive(false) call.

A play-mode test should open the panel through the settings button, simulate a back press, and assert that settingsObject is inactive. It should then press back again and assert that nothing changes. With the flag cleared, a press must leave the panel active. One more case is worth checking: a back press in the same frame the panel opens. GetKeyDown fires only once per press, so it should close the panel at most once, not toggle it.

@@ -19,6 +19,9 @@
         public Button settings;
         public Button closeSettings;
         public SceneLoader loader;
+        // When set, the Android back button (Escape in the editor) closes the settings panel
+        // while it is open instead of being ignored.
+        public bool closeSettingsOnBack = true;
 
         public GameObject TextAdd;
         void Start()
@@ -45,7 +48,28 @@
                 Debug.Log("====>设置按钮");
                 settingsObject.SetActive(true);
             });
-            closeSettings.onClick.AddListener(() => settingsObject.SetActive(false));
+            closeSettings.onClick.AddListener(CloseSettings);
+        }
+
+        void Update()
+        {
+            // Android reports its back button as KeyCode.Escape; react only while the settings
+            // panel is showing, so the key keeps doing nothing on the bare menu.
+            if (!closeSettingsOnBack)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape) && settingsObject.activeSelf)
+            {
+                Debug.Log("====>返回键关闭设置");
+                CloseSettings();
+            }
+        }
+
+        void CloseSettings()
+        {
+            settingsObject.SetActive(false);
         }
 
         void Awake()
